The employee tree tests check the happy paths but leave several rules of the tree unpinned. Nothing checks that employees who belong to a department stay off the root. Nothing covers a department whose employees all sit in sections. An employee without a department is only expanded under the restricted fixture. Clicking a section is only tested where the department has no employees outside sections. A regression in any of these would pass silently. The suite should pin these cases down using only the sample data the existing tests already rely on.

The suite drives the Employee Manager applet through `Run` commands and matches the text the host produces. The open test checks that departments come first, in name order, followed by the employees that have no department, E106 and E105. It never checks the other side of that rule, that employees who do have a department are absent from the root. If the root query stopped filtering by department, the existing `Assert.Contains` would still pass, because it only looks for a contiguous run of lines anywhere in the output.

From the existing tests I can work out where each sample employee sits. Sect.D10.S1 lists E100 and E101. A comment places E102 in S2. E103 is in D20 section S3. E104 is in D20 without a section. E105 and E106 have no department. So E100 through E104 all belong to departments, and none of them should appear as "AddTreeNode Root Emp.E1xx". I will loop over those five ids in the open test and assert their absence. The id is followed by a space so that a prefix can never match by accident.

The department expansion test only covers D20, which mixes a section and a direct employee. D10 is the opposite case: every employee is in a section. Expanding it should give Sect.D10.S1 "Crew A", whose name the refresh test already shows, and a Sect.D10.S2 node, whose display name I do not know, so I match the id with a trailing space. There should be no "AddTreeNode Dept.D10 Emp." line at all. Because Delete Department is offered on the empty D30, I also check that D10, which has children, does not get the "AddTreeContextMenuCommands Dept.D10 Delete Department" command. I deliberately do not assert anything about NoMoreTreeNodes for D10. Whether the host emits it after loading children is probably an implementation detail, and a test built on it would be guessing.

For employees, only E100, which has a department, is expanded under full access. E105 is expanded only under the 1499 fixture, where the comment says it has no Manage Resources node "under this fixture". That wording implies full access should show one, but nothing checks it. I will add a test that expands Emp.E105 with full access and expects the same five children the E100 test expects. That is EmpQuals, EmpJobClasses, EmpAvail, EmpImages and ResMan, each with the same display texts, keyed on E105. This also catches a child query that accidentally relies on the employee having a department.

Clicking is the last gap. Today Dept.D20 shows E103, a section employee, and E104, a direct one. Sect.D10.S1 leaves out E102, but E102 is in another section, so the test never shows whether a section click also leaks its department's unsectioned employees. Clicking Sect.D20.S3 answers that. It should give "E103: E103 | Green, Carla | D20 | S3", the same row text the department test already uses, and no "E104: E104". In the same test I click Dept.D10 and expect E100, E101 and E102 but not E103. This confirms that a department click gathers employees from all of its sections.

Some concrete examples. For the open command, the current assertions pass whether or not "AddTreeNode Root Emp.E100 \"Smith, John\"" is emitted. With the new loop, that line fails the test. For a click on Sect.D20.S3, a section filter that fell back to the department would return rows for both E103 and E104. The new `DoesNotContain` turns that into a failure, while today nothing clicks that section.

I am adding cases rather than widening existing ones, so each failure names the rule that broke. The new tests follow the file's style: the `Expand` and `Click` helpers, later commands chained with `Run("node Tree1 …", "rule OnClickNodeRule", "show")`, tabs, and short comments explaining which sample employee sits where. No existing assertion is dropped or loosened.

The edge cases are covered by the choice of data: a department with only sectioned employees, a section inside a department that also has a direct employee, and an employee with no department under full access. The restricted fixture stays as it is.

@@ -13,6 +13,10 @@
 			// of the platform the test runs on.
 			Assert.Contains("AddTreeNode Root Dept.D20 \"Engineering\"\r\n  command AddTreeNode Root Dept.D10 \"Field Operations\"\r\n  command AddTreeNode Root Dept.D30 \"Procurement\"\r\n  command AddTreeNode Root Emp.E106 \"Adams, Fay\"\r\n  command AddTreeNode Root Emp.E105 \"Black, Evan\"".Replace("\r\n", System.Environment.NewLine), sOpen);
 			string sShow = Run("show");
+			// Employees E100 to E104 belong to departments, so they are reached through their
+			// department and never listed at the root.
+			for (int i = 100; i <= 104; i++)
+				Assert.DoesNotContain("AddTreeNode Root Emp.E" + i + " ", sOpen);
 			Assert.StartsWith("== Employee Manager", sShow);
 			// With full access, an employee node carries Open, Create Based On and Expire.
 			Assert.Contains("Emp.E105 \"Black, Evan\" {Open Employee=OpenEmployeeViewerRule, Create Employee Based on Black, Evan=CreateEmployeeRule, Expire Employee=ExpireEmployeeConfirmRule}", sShow);
@@ -41,6 +45,18 @@
 			// E103 belongs to section S3, so it appears under Sect.D20.S3 and not directly under
 			// the department.
 			Assert.DoesNotContain("Emp.E103 \"Green, Carla\"", sShow);
+		}
+
+		[Fact]
+		public void ExpandingADepartmentWhoseEmployeesAllHaveSectionsListsOnlySections()
+		{
+			string sExpand = Expand("Dept.D10");
+			Assert.Contains("AddTreeNode Dept.D10 Sect.D10.S1 \"Crew A\"", sExpand);
+			Assert.Contains("AddTreeNode Dept.D10 Sect.D10.S2 ", sExpand);
+			// E100 and E101 are in S1 and E102 is in S2, so no employee hangs directly under the
+			// department, and a department with children has no Delete Department menu.
+			Assert.DoesNotContain("AddTreeNode Dept.D10 Emp.", sExpand);
+			Assert.DoesNotContain("AddTreeContextMenuCommands Dept.D10 Delete Department", sExpand);
 		}
 
 		[Fact]
@@ -73,6 +89,15 @@
 		}
 
 		[Fact]
+		public void AnEmployeeWithoutDepartmentExpandsToTheSameRecordsAndManageResources()
+		{
+			// E105 has no department; with full access it carries the same children as E100.
+			string sExpand = Expand("Emp.E105");
+			foreach (string sNode in new[] { "EmpQuals.E105 \"Qualifications\"", "EmpJobClasses.E105 \"Job Classifications\"", "EmpAvail.E105 \"Availability\"", "EmpImages.E105 \"Attachments\"", "ResMan.E105 \"Manage Resources\"" })
+				Assert.Contains("AddTreeNode Emp.E105 " + sNode, sExpand);
+		}
+
+		[Fact]
 		public void ClickingADepartmentOrSectionShowsJustItsEmployees()
 		{
 			string sDepartment = Click("Dept.D20");
@@ -82,6 +107,19 @@
 			string sSection = Run("node Tree1 Sect.D10.S1", "rule OnClickNodeRule", "show");
 			Assert.Contains("E100: E100", sSection);
 			Assert.DoesNotContain("E102: E102", sSection);
+		}
+
+		[Fact]
+		public void ClickingADepartmentIncludesItsSectionEmployeesAndASectionLeavesOutTheRest()
+		{
+			string sDepartment = Click("Dept.D10");
+			foreach (string sId in new[] { "E100", "E101", "E102" })
+				Assert.Contains(sId + ": " + sId, sDepartment);
+			Assert.DoesNotContain("E103: E103", sDepartment);
+			string sSection = Run("node Tree1 Sect.D20.S3", "rule OnClickNodeRule", "show");
+			Assert.Contains("E103: E103 | Green, Carla | D20 | S3", sSection);
+			// E104 is in D20 but in no section, so it is not part of S3.
+			Assert.DoesNotContain("E104: E104", sSection);
 		}
 
 		[Fact]
